The transition animation repeats itself in ways that make it easy to break. The same five cover pieces are switched off one by one when the screen is reset and switched on one by one when it plays, so the two lists have to be kept in step by hand. Each tween step also writes its duration once for the tween and again for the wait after it, which hides the deliberate pause before the final close. Please remove this duplication. Timing, easing, scale values, activation order and callbacks must stay exactly as they are.

Two pieces of knowledge are written down more than once here. The first is which sprites make up the cover: `Init` lists `cover`, `coverRight`, `coverLeft`, `coverTop` and `coverBottom` with `SetActive(false)`, and `Play` lists the same five in the same order with `SetActive(true)`. The second is how long a tween step lasts: `CoPlayAnimation` passes 0.2f to `HOTween.To` and then writes the wait for that step as a separate literal.

Neither is a bug today, since both lists agree and every wait is at least as long as its tween. The trouble is in what happens next. If someone adds a sixth piece and only touches `Play`, it stays visible after a reset. If someone slows a tween to 0.3f and forgets the line under it, the next tween on `scale` starts while the previous one is still running, and the two compete for the same property.

The third step shows why the literals are awkward to read. Its tween takes 0.2f but its wait is 0.5f, and without the comment that looks like a mistake. What the author means is a step of normal length followed by a hold of 0.3 seconds at 0.55. I want the code to say that directly, so that the hold is its own value and the step length is stated once.

For the sprites I use a private `SetPiecesActive(bool active)` that switches the five in the existing order. An array of pieces with a loop is the obvious alternative, but the individual fields would have to remain alongside it, and the array would need filling before the first `Init`. That adds an ordering concern for the sake of five plain lines. The shield stays out of the method on purpose: `Init` hides it, but `Play` does not show it, because it only appears when the coroutine has finished closing the cover.

For the tween I use a private `StepScale` that takes the target, the ease and the hold, starts the tween and returns the `WaitForSeconds` to yield on. The coroutine then becomes four `yield return` lines, one per step. I considered a table of steps walked by a loop, but the sequence is short and fixed, and four lines with their target and ease side by side read better than a small data type plus a loop. I also considered making the step its own coroutine, but that means starting a nested coroutine for each step, whereas returning the wait object keeps the single yield per step that exists now.

The step length becomes a private constant, `STEP_DURATION`, at 0.2f. All four tweens use that value already, so one constant fits them all and no step needs a separate duration parameter. I pass the hold explicitly even where it is 0f, rather than giving it a default, so every step has the same shape and the one that pauses stands out.

Taking the first step as an example, the present lines tween `scale` to 0.4f over 0.2f with `EaseOutCirc` and wait 0.2f. The new call passes 0.4f, the same ease and a hold of 0f, so the tween gets 0.2f and the wait is 0.2f plus 0f, which is 0.2f. For the third step the present lines tween to 0.55f over 0.2f and wait 0.5f. The new call passes a hold of 0.3f, and 0.2f plus 0.3f rounds to 0.5f in single precision, so that wait is unchanged as well. The waits still add up to 0.2, 0.2, 0.5 and 0.2, about 1.1 seconds before the callback.

The order of events inside a step matters too. Evaluating the `yield return` expression runs `StepScale`, which starts the tween first and then builds the wait, just as the two statements do now. The target reaches `Prop` as a float variable instead of a literal, which makes no difference to the tween. The property is still named by the string "scale", so the public property must keep that name, and the comment explaining this belongs next to the call inside the new method.

The comment on the long wait has to change with the code, because there is no longer a wait literal there that outlasts the tween. I reword it to describe the hold and keep the remark about the 1.1 seconds. Nothing public changes: `Init`, `Play` and `CoPlayAnimation` keep their signatures, and both new methods and the constant are private. `LoadingScene` keeps a `TransitionAnimation` in a field and takes one as a parameter, and neither use is affected.

A play-mode test should pin down what must not move. After `Init` all five pieces are inactive, and after `Play` all five are active while the shield is still hidden. Sampling `scale` shortly before each step ends should give values near 0.4, 0.6, 0.55 and 0.05, with 0.55 held through the pause. The callback should fire once, after about 1.1 seconds, with the shield already active. Those checks should pass equally on the present code, which makes them a fair guard for this refactor.

@@ -30,6 +30,9 @@
 	private PlayCallbackDelegate	playCallback;
 	private FadeoutCallbackDelegate	fadeoutCallback;
 
+	// Length in seconds of every scale tween in the transition.
+	private const float	STEP_DURATION = 0.2f;
+
 	private float	_scale;
 	public float scale
 	{
@@ -60,16 +63,23 @@
 	{
 		base.Init();
 
-		cover		.gameObject.SetActive(false);
-		coverRight	.gameObject.SetActive(false);
-		coverLeft	.gameObject.SetActive(false);
-		coverTop	.gameObject.SetActive(false);
-		coverBottom	.gameObject.SetActive(false);
+		SetPiecesActive(false);
 
 		shield.gameObject.SetActive(false);
 		shield.alpha = 1f;
 
 		scale = 3f;
+	}
+
+	// Switches the cover and its four side pieces together. The shield is shown and hidden
+	// separately, because it only appears once the cover has closed.
+	private void SetPiecesActive(bool active)
+	{
+		cover		.gameObject.SetActive(active);
+		coverRight	.gameObject.SetActive(active);
+		coverLeft	.gameObject.SetActive(active);
+		coverTop	.gameObject.SetActive(active);
+		coverBottom	.gameObject.SetActive(active);
 	}
 	
 
@@ -77,32 +87,27 @@
 	{
 		playCallback = callback;
 
-		cover		.gameObject.SetActive(true);
-		coverRight	.gameObject.SetActive(true);
-		coverLeft	.gameObject.SetActive(true);
-		coverTop	.gameObject.SetActive(true);
-		coverBottom	.gameObject.SetActive(true);
+		SetPiecesActive(true);
 
 		StartCoroutine( CoPlayAnimation() );
 	}
 
-	public IEnumerator CoPlayAnimation()
+	// Starts one scale tween and returns the wait that covers it, plus hold seconds at the target.
+	private WaitForSeconds StepScale(float target, EaseType easeType, float hold)
 	{
 		// HOTween drives the property by its name "scale", so each frame goes through the setter
 		// and moves the side pieces too.
-		HOTween.To( this, 0.2f,		new TweenParms().Prop("scale",	0.4f	).Ease(EaseType.EaseOutCirc) );
-		yield return new WaitForSeconds(0.2f);
+		HOTween.To( this, STEP_DURATION,	new TweenParms().Prop("scale",	target	).Ease(easeType) );
+		return new WaitForSeconds(STEP_DURATION + hold);
+	}
 
-		HOTween.To( this, 0.2f,		new TweenParms().Prop("scale",	0.6f	).Ease(EaseType.EaseInOutSine) );
-		yield return new WaitForSeconds(0.2f);
-
-		HOTween.To( this, 0.2f,		new TweenParms().Prop("scale",	0.55f	).Ease(EaseType.EaseInOutSine) );
-		// Waits 0.3 s longer than the tween, holding at 0.55 before the final close; the callback
-		// runs about 1.1 s after Play.
-		yield return new WaitForSeconds(0.5f);
-
-		HOTween.To( this, 0.2f,		new TweenParms().Prop("scale",	0.05f	).Ease(EaseType.EaseInCubic) );
-		yield return new WaitForSeconds(0.2f);
+	public IEnumerator CoPlayAnimation()
+	{
+		yield return StepScale( 0.4f,	EaseType.EaseOutCirc,	0f );
+		yield return StepScale( 0.6f,	EaseType.EaseInOutSine,	0f );
+		// Holds at 0.55 for 0.3 s before the final close; the callback runs about 1.1 s after Play.
+		yield return StepScale( 0.55f,	EaseType.EaseInOutSine,	0.3f );
+		yield return StepScale( 0.05f,	EaseType.EaseInCubic,	0f );
 
 		shield.gameObject.SetActive(true);
 
